The printable width check that runs before a template slip goes to a real printer can measure the wrong thing. For a landscape page it takes the short side of the sheet as the width, so a slip that fits can be judged too wide and replaced by the legacy document. It can also measure a different printer from the one the job is sent to, if the printer was switched after page setup. The check should use the width and left offset of the page as it will really be printed, on the printer that will receive it. Portrait slips on an unchanged printer must behave as before.

Before real printing, OnBeginPrint reads DefaultPageSettings.PrintableArea, takes its Width as the available width and its X as the left offset, and passes both to CheckPrintableWidth with the "slip" context. That is right only when two assumptions hold: the rectangle is oriented like the printed page, and DefaultPageSettings belongs to the printer about to be used. Neither is guaranteed by the platform, and nothing in the method establishes them.

The orientation assumption fails for landscape. PageSettings.PrintableArea is always expressed in portrait terms: when Landscape is true the framework swaps the device values, so Width is the extent along the short side of the sheet and Height the extent along the long side. The offsets are swapped in the same way, so the left margin of the printed landscape page ends up in Y. The present code never consults Landscape, so it hands over the short side whichever way the page is turned.

Take an A4 landscape page on a printer whose area comes back as X 17, Y 12, Width 793, Height 1145, in hundredths of an inch. Today the check receives a left offset of 17 and a width of 793. A slip laid out 1100 wide would fit the real page, yet it is compared against 793 and probably refused. With the rectangle turned, the check receives 12 and 1145, which is what the device offers across the page. With Landscape false the same rectangle passes through untouched and the check still gets 17 and 793.

The printer assumption is subtler. The condition around the check asks whether PrinterSettings.PrinterName is virtual, and PrintDocument sends the job through its PrinterSettings, but the measurement goes through DefaultPageSettings, which carries a printer reference of its own. Once page settings have been assigned to a document explicitly, replacing its PrinterSettings does not redirect them. If they still point at an office printer reporting a width of 793 while the job goes to a receipt printer reporting 283, the check today approves against 793; bound to the target, it gets 283. Whether a caller really switches printers that late still has to be checked, but the two sources inside one method should agree either way.

A wrong answer matters in both directions. A false refusal is an exception from OnBeginPrint, and the method has no fallback, so SlipPrint.Print retries with the legacy document and the user gets a different slip from the one the template describes. A false approval lets a slip that is too wide reach the paper, which is exactly what the check is there to stop. Neither outcome tells anyone that the measurement was at fault.

For the printer I clone DefaultPageSettings and set PrinterSettings on the clone, then read both PrintableArea and Landscape from it. Assigning the printer on DefaultPageSettings directly would be shorter, but it would alter the document's state as a side effect of a check. PrinterSettings.DefaultPageSettings is no substitute either, because it would lose the paper and orientation set on the document. Reading Landscape from the clone matters too: when orientation was never set explicitly, it falls back to the default of the printer that will do the work.

For the orientation I keep the turn in a small static function that takes a rectangle and a flag. I considered letting CheckPrintableWidth deal with it, but it receives plain numbers and probably takes them as given; that it does not compensate for landscape itself still has to be confirmed, since a double turn would bring the fault back. LandscapeAngle does not need consulting: the driver already reports offsets for the turned page, and the framework merely stores them under the other axis. Undoing that swap is enough.

Failure handling stays as it is. Cloning, binding and measuring all happen inside the existing try, so a printer that cannot be queried still leaves paper at 0 and the left offset at its initial 0. The virtual printer, preview and test mode exclusions are not affected, nor is the order in which the check runs before base.OnBeginPrint. The caller creates the document with the slip, the resolved template and the legacy document, and that construction needs no adjustment. The opening comment should say what is now measured.

Tests can pin the turn without a printer. The rectangle 17, 12, 793, 1145 must come back identical for portrait and as 12, 17, 1145, 793 for landscape; unequal offsets matter, because equal ones would hide a mistake in the left margin. That function is internal, so the test project's access to internals has to be confirmed. The binding to the target printer depends on installed devices and is better confirmed by hand: print a landscape slip, then switch printers after the document is built and print again.

@@ -4,7 +4,9 @@
  * amount visibility and the template family, and builds the job with the "slip" context, so
  * layout, lint and dry-run failures throw during construction. It also names the document, selects
  * the receipt printer for roll templates, and applies page setup. OnBeginPrint checks printable
- * width only for real printing and has no fallback of its own, so its exceptions reach the caller;
+ * width only for real printing. It measures the page as it will be printed: on the printer that
+ * receives the job, and along the long side of the sheet when the page is landscape.
+ * OnBeginPrint has no fallback of its own, so its exceptions reach the caller;
  * SlipPrint.Print then retries with the legacy document.
  */
 using System;
@@ -57,6 +59,19 @@
             ApplyPage();
         }
 
+        /// <summary>
+        /// نسخة من إعدادات الصفحة مرتبطة بالطابعة التي ستستلم المهمة.
+        /// </summary>
+        private PageSettings PageOnTargetPrinter()
+        {
+            // DefaultPageSettings holds its own printer reference, which can still point at an
+            // earlier printer after PrinterSettings is replaced. A copy is bound to the target
+            // printer so that measuring does not alter the document's own page setup.
+            PageSettings ps = (PageSettings)DefaultPageSettings.Clone();
+            ps.PrinterSettings = PrinterSettings;
+            return ps;
+        }
+
         /// <summary>رسم الصفحات تجريبيًا دون طباعة.</summary>
         public void TestRender()
         {
@@ -66,13 +81,16 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // فحص عرض المساحة القابلة للطباعة قبل الطباعة المباشرة على طابعة حقيقية.
+            // The width and left offset are those of the printed page, so both the target printer
+            // and the orientation count.
             if (e.PrintAction == PrintAction.PrintToPrinter && !Ui.TestMode
                 && !Printing.IsVirtualPrinter(PrinterSettings.PrinterName))
             {
                 float paper = 0f, pmLeft = 0f;
                 try
                 {
-                    RectangleF pa = DefaultPageSettings.PrintableArea;
+                    PageSettings ps = PageOnTargetPrinter();
+                    RectangleF pa = AsPrinted(ps.PrintableArea, ps.Landscape);
                     paper = pa.Width;
                     pmLeft = pa.X;
                 }
@@ -81,5 +99,17 @@
             }
             base.OnBeginPrint(e);
         }
+
+        /// <summary>
+        /// المساحة القابلة للطباعة حسب اتجاه الصفحة المطبوعة.
+        /// </summary>
+        internal static RectangleF AsPrinted(RectangleF area, bool landscape)
+        {
+            // PageSettings.PrintableArea is always given in portrait terms. For a landscape page
+            // the framework stores the horizontal offset in Y and the horizontal extent in
+            // Height, so both pairs are swapped back here.
+            if (!landscape) return area;
+            return new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
     }
 }
